Updating a production quality check always deletes its stock balancing entry and, when a loss product is set, writes a new one with a new number. This happens even if the user only corrected a detail line and the loss itself is the same, so the adjustment gets a different id and number for no stock reason. Callers should be able to ask for an update that leaves the existing entry alone when nothing it is built from has changed. Any real change to the loss must still replace the entry, and existing update calls must behave exactly as they do today.

The present `Update` rebuilds everything that belongs to a check. Its summary says so: the details are deleted and inserted again, and the old inventory entry is removed and, if a loss product is still set, created afresh with a new number. For the details this is harmless, because they belong to the check. The balancing entry is different, because it is a stock document with its own id and number.

The cause is that the removal has no condition. After the detail loop, `DeleteSanadKalaByGOperID` and `StockInventoryBalancingDAL.Delete` run for whatever id the check carries, and then `GStockInventoryBalancingID` is set to `default(Guid)`. The only test that follows is whether `GLossProductID` is empty. Nothing asks whether the loss differs from what was saved before.

Take a check with a loss product set, a `LossAmount` of 5 and a stored balancing id A. A user corrects one detail line and saves. Under the present lines the entry A is deleted, the id is cleared, a second entry is written with amount 5, and the check ends up pointing to a new id B. The stock effect is the same, but the document has another identity, and anything that noted the old number no longer matches.

With the new overload and `KeepUnchangedLoss` set to true, the same save finds that the stored check has the same loss values and the same id A. `keepEntry` is then true, both inventory deletes are skipped, the id is not cleared, and the creation block is not entered. The details are still rebuilt, and the check still points to A. If the user changes `LossAmount` from 5 to 7 instead, the comparison fails, `keepEntry` is false, and the entry is replaced just as it is now.

I want this to be something a caller asks for, not a silent change of `Update`. The save form calls `Update` with the model and a database name and relies on the entry being rewritten each time. Rewriting also has a side effect that someone may count on: it restores an entry that was altered on the inventory side. So the two-argument method stays and passes false to the new overload, and with false the comparison is not even evaluated.

An extra optional parameter on the existing method would also compile for that call, but it would change the method's signature for anything already built against it or binding to it by its parameters. A separate overload with three required parameters avoids that. A call with two arguments can only resolve to the old method, so there is no ambiguity between the two.

To know whether the loss changed, I need the saved values, because the incoming model only has the new ones. `ProductionQCDAL.Select` with the check id, two nulls and the database name gives me the stored check. I do this before `GetConnection`, so that a failure in the read leaves no open connection or transaction behind, and so that the row still holds its old values. Once the check row has been updated, the comparison would only see the new values and always succeed.

Reading outside the transaction leaves a short window in which another session could save the same check. Comparing the balancing id as well as the loss values catches a model that was already stale when the read happened, but not a save that lands between the read and the update. I accept that for an option the caller chooses. Reading inside the transaction would probably need the connection and transaction passed in place of the nulls, and I would want to check that signature first.

The comparison has to cover every value from the check that describes the loss in the entry: `GLossProductID`, `GInvID`, `LossAmount`, `LossPrice`, `vahed1` and `ProductionQCDate`. The date is easy to forget, because it looks like a property of the check and not of the loss, but it also dates the entry. If it were left out, moving a check to another day would leave the stock adjustment on the old day. `CreatedByName` is left out on purpose: it says who saved the entry, and counting it would replace the entry whenever a different user corrects a detail. The consequence is that a kept entry also keeps its earlier user name.

Some cases must never count as unchanged. If `GLossProductID` is empty there is nothing to keep, and the old entry has to go as it does today. If the check carries no balancing id, there is no entry yet, so one must be created even though the loss values match the stored row. If the stored check is not found, there is nothing to compare against. In each of these the helper returns false and `Update` follows its present path.

That makes false the safe answer throughout. If `Select` returns one of these fields in a slightly different form than the model holds, for example a date written with different padding, the comparison fails and the entry is replaced, which is the present behaviour. A mismatch can therefore cost an unnecessary replacement, but it cannot leave an outdated entry in stock. It still has to be checked that `Select` fills all the compared fields, because otherwise the option would rarely take effect.

One limit is worth stating in the method's comment. The check row is the only thing compared, so an entry that was changed or deleted directly in the inventory tables is not noticed when `KeepUnchangedLoss` is true. A caller that wants the entry restored should use the two-argument call.

`UpdateInventory` at the end still runs in every case. When the entry is kept, it receives the id the model already carries, which writes the same link again and protects it if the preceding update of the check row touches that column. The comment there says that only a new or a cleared id can arrive, which will no longer be true, so it needs to mention the kept id. The file's opening comment also says that `Update` always removes the inventory rows before writing new ones, and that needs the same correction.

A test should save a check with a loss product, change only a detail, update with the option on, and assert that `GStockInventoryBalancingID` is the same and the detail is new. A second test should vary each of the six compared values in turn and assert that the id changes. Further cases should clear the loss product and expect an empty id, start from a check without an entry and expect one to be created, and call the two-argument method on an unchanged check and expect a new id, since that fixes the existing behaviour.

@@ -5,7 +5,8 @@
  * every call, so the check, its details and the inventory rows commit or roll back together, and
  * any exception is rethrown after rollback. The balancing id is stored on the check through
  * ProductionQCDAL.UpdateInventory, and Update and Delete use that stored id to remove the
- * inventory rows before writing new ones or deleting the check.
+ * inventory rows before writing new ones or deleting the check. A caller of Update can ask to
+ * keep the existing inventory rows when the loss they were built from has not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +128,28 @@
             return ProductionQCDAL.SelectAllByDataSet(FinancialYear, null, null, DatabaseName);
         }
         /// <summary>
+        /// Updates the check and always replaces its inventory entry, even when the loss is the
+        /// same as before.
+        /// </summary>
+        public void Update(ProductionQCModel ProductionQC, string DatabaseName = "")
+        {
+            Update(ProductionQC, DatabaseName, false);
+        }
+
+        /// <summary>
         /// Rebuilds instead of editing in place: after the check row is updated, all its details
         /// are deleted and the listed ones inserted again, and the old inventory entry is removed
         /// and, if a loss product is still set, created afresh with a new number.
-        /// </summary>
-        public void Update(ProductionQCModel ProductionQC, string DatabaseName = "")
-        {
+        /// With KeepUnchangedLoss the inventory entry keeps its id and number when the loss is the
+        /// same as on the stored check. Only the check is compared, so an entry that was changed
+        /// or deleted directly in the inventory is not noticed.
+        /// </summary>
+        public void Update(ProductionQCModel ProductionQC, string DatabaseName, bool KeepUnchangedLoss)
+        {
+            // Compared before the transaction starts, while the stored check still holds the old
+            // loss values.
+            bool keepEntry = KeepUnchangedLoss && IsLossUnchanged(ProductionQC, DatabaseName);
+
             SqlConnection cn = DorsanexConnectionManager.GetConnection(DatabaseName);
             SqlTransaction sqlTran = cn.BeginTransaction();
             try
@@ -144,15 +161,18 @@
                     d.ProductionQCID = ProductionQC.ProductionQCID;
                     ProductionQCDetailDAL.Insert(d, cn, sqlTran);
                 }
-                // The SanadKala rows found by GOperID (passing 136) are removed before the
-                // balancing row itself, using the balancing id the check carried when loaded.
-                Inventory.Data.SanadKalaData.DeleteSanadKalaByGOperID(ProductionQC.GStockInventoryBalancingID, 136, cn, sqlTran);
-                Inventory.Data.StockInventoryBalancingDAL.Delete(ProductionQC.GStockInventoryBalancingID, cn, sqlTran);
-                // The id is cleared so that, when no loss product is set, UpdateInventory below
-                // receives an empty Guid; for example, a check whose loss product was removed is
-                // left with no balancing id.
-                ProductionQC.GStockInventoryBalancingID = default(Guid);
-                if (ProductionQC.GLossProductID != Guid.Empty)
+                if (!keepEntry)
+                {
+                    // The SanadKala rows found by GOperID (passing 136) are removed before the
+                    // balancing row itself, using the balancing id the check carried when loaded.
+                    Inventory.Data.SanadKalaData.DeleteSanadKalaByGOperID(ProductionQC.GStockInventoryBalancingID, 136, cn, sqlTran);
+                    Inventory.Data.StockInventoryBalancingDAL.Delete(ProductionQC.GStockInventoryBalancingID, cn, sqlTran);
+                    // The id is cleared so that, when no loss product is set, UpdateInventory below
+                    // receives an empty Guid; for example, a check whose loss product was removed is
+                    // left with no balancing id.
+                    ProductionQC.GStockInventoryBalancingID = default(Guid);
+                }
+                if (!keepEntry && ProductionQC.GLossProductID != Guid.Empty)
                 {
                     StockInventoryBalancingModel stockModel = new StockInventoryBalancingModel();
                     stockModel.Amount = ProductionQC.LossAmount;
@@ -176,8 +196,8 @@
                     stockModel.GSanadKalaID = Inventory.Data.StockInventoryBalancingDAL.UpdateSanadKalaRecord(stockModel, 1, cn, sqlTran);
                     ProductionQC.GStockInventoryBalancingID = stockModel.GStockInventoryBalancingID;
                 }
-                // Runs outside the if, so UpdateInventory always receives either the new balancing
-                // id or the cleared one.
+                // Runs outside the if, so UpdateInventory always receives the new balancing id, the
+                // cleared one or, when the entry was kept, the id the check already had.
                 ProductionQCDAL.UpdateInventory(ProductionQC, cn, sqlTran);
                 sqlTran.Commit();
                 sqlTran = null;
@@ -191,6 +211,33 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// True only when the check already has an inventory entry and every value that entry takes
+        /// from the loss is the same on the stored check. In any doubtful case the result is
+        /// false, so that Update replaces the entry.
+        /// </summary>
+        private static bool IsLossUnchanged(ProductionQCModel ProductionQC, string DatabaseName)
+        {
+            // Without a loss product the old entry must go, and without a balancing id there is
+            // no entry to keep.
+            if (ProductionQC.GLossProductID == Guid.Empty || ProductionQC.GStockInventoryBalancingID == Guid.Empty)
+                return false;
+
+            ProductionQCModel stored = ProductionQCDAL.Select(ProductionQC.ProductionQCID, null, null, DatabaseName);
+            if (stored == null)
+                return false;
+
+            // ProductionQCDate is compared because it also dates the entry. CreatedByName only
+            // says who saved the entry, so a different user alone does not replace it.
+            return stored.GStockInventoryBalancingID == ProductionQC.GStockInventoryBalancingID
+                && stored.GLossProductID == ProductionQC.GLossProductID
+                && stored.GInvID == ProductionQC.GInvID
+                && stored.LossAmount == ProductionQC.LossAmount
+                && stored.LossPrice == ProductionQC.LossPrice
+                && stored.vahed1 == ProductionQC.vahed1
+                && stored.ProductionQCDate == ProductionQC.ProductionQCDate;
         }
 
         /// <summary>
